While a role is moving, every frame does full distance maths and repeated position reads for each teammate, even those far too distant to push it. Make distant teammates cheap to pass over, so large groups cost less per frame, with movement unchanged.

The teammate loop in Update computes a Vector3.Distance for every mate before it knows whether that mate matters. Each pass reads transform.position again, although nothing in the loop moves the role, and a mate in range has both positions read a second time to build the direction. The push is positive only when the mate is closer than 2/1.2, about 1.67 units, so in a spread-out group most of these square roots produce a negative number that is thrown away. If every role in a group runs this, the cost grows roughly with the square of the group size.

I read the role's own position once before the loop, form the offset to each mate once, and compare its squared length with a squared reach. Only mates that pass get a real magnitude and a normalized direction. The exact reach squared is about 2.778; I use 2.8 so the early test is slightly loose and rounding at the edge cannot drop a mate that should still push. The existing distance > 0 check stays as the exact decision. Keeping the teammate list between frames would also save work, but it could go stale when membership changes, so I leave that call alone.

Take a non-player mate 10 units away. Today it costs a square root, gives (2 - 12) * 0.8 = -8 and is discarded; afterwards 100 is compared with 2.8 and the loop moves on. A player 1 unit away gives 2.4 both ways. A player at 1.67 units has a squared distance of about 2.789, passes the early test, gives roughly -0.012 and is still rejected.

A mate at exactly the same position still contributes nothing, because normalized returns zero for a zero offset. I keep reading the role type before the range test, so a mate without behaviour data fails just as it does now, whatever its distance. A test should pin the push at 1 unit for both kinds of role, no push on either side of the 2.8 cut-off beyond 1.67 units, and the coincident case.

@@ -102,6 +102,9 @@
             }
         }
 
+        // Slightly above (2/1.2)^2, about 2.778, so the cheap check never drops a mate that still
+        // pushes.
+        private const float PushRangeSqr = 2.8f;
         private float acc = 6f;
         private Vector3 vel = Vector3.zero;
         private void Update()
@@ -118,24 +121,33 @@
                 //点之间的影响力
                 var teamMates = RoleManager.Instance.GetAllTeamMate(Role);
                 Vector3 dis = new Vector3(0, 0, 0);
+                Vector3 selfPos = transform.position;
                 foreach (var mate in teamMates)
                 {
+                    bool isPlayer = mate.RoleBehaviorData.RoleType == RoleTypeEnum.Player;
+                    Vector3 offset = selfPos - mate.transform.position;
+                    // Mates out of reach are skipped without a square root.
+                    if (offset.sqrMagnitude >= PushRangeSqr)
+                    {
+                        continue;
+                    }
+                    float gap = offset.magnitude;
                     float distance = 0;
-                    if (mate.RoleBehaviorData.RoleType == RoleTypeEnum.Player)
+                    if (isPlayer)
                     {
                         // The push acts only while the mate is closer than 2/1.2, about 1.67
                         // units, and players push harder. A player 1 unit away gives (2 - 1.2) * 3
                         // = 2.4, while another role 1 unit away gives 0.64.
-                        distance = (2f - Vector3.Distance(transform.position, mate.transform.position)*1.2f)*3f;
+                        distance = (2f - gap*1.2f)*3f;
                     }
                     else
                     {
-                        distance = (2f - Vector3.Distance(transform.position, mate.transform.position) * 1.2f) * 0.8f;
+                        distance = (2f - gap * 1.2f) * 0.8f;
                     }
                     {
                         if (distance > 0)
                         {
-                            Vector3 d = (transform.position - mate.transform.position).normalized;
+                            Vector3 d = offset.normalized;
                             dis += d*(distance);
                         }
                     }
